The 3D view's orientation is lost or arbitrary when its inputs are not clean. One unknown key with the highest value in `ContagemLados` leaves the view without any calculated orientation, a count of only zeros still turns it towards some side, and an `Orientacao` that Revit refuses never falls back to the counts.

Unknown keys and non-positive values should be ignored, letter case and surrounding spaces should not matter, and spellings of the same side should add up. Without a usable side the view stays in the default isometric. Clean input must give the same orientation as today.

The view gets its orientation from one of two sources: a ready-made `Orientacao`, or one calculated from `ContagemLados`. Each sits in its own branch with a catch that swallows everything. That tolerance is right in spirit, since a view with a plain angle is better than no view, but it also hides cases where the input still holds enough information to orient the view properly.

The first weak point is the choice of the dominant side. `_CalcularOrientacao` sorts the whole dictionary by value and takes the first key, whatever that key is. The key then goes straight into `iso[cardinalAlvo]`, a lookup that throws when the key is absent. The `vetores` table knows only N, S, L and O, and `iso` probably covers the same four, so any other spelling at the top of the ranking ends in an exception that the caller discards.

Take a count of N = 2, NE = 5, S = 1. Today NE wins the sort, the lookup fails, the catch swallows it, and the view stays as it was created, although N is clearly the strongest usable side. With the new selection NE is skipped, N leads with 2, and the orientation is calculated for N. The same happens today with a lower-case "n" on top: it is a perfectly understandable side, yet it is not the key the tables use.

The second weak point is the opposite one: an orientation is produced when there is nothing to base it on. With N = 0 and S = 0, `Any()` is true, the stable sort leaves N first if it was added first, and the view is turned and locked as though N dominated. Zero sides everywhere means there is no dominant side, so the default isometric is the honest answer. Negative counts make no sense at all and belong in the same group.

The third is the `else if`. When `Orientacao` is set but `SetOrientation` throws, the counts are never consulted, because the second branch hangs on `Orientacao` being null rather than on whether it worked. The question the code should ask is whether the view ended up oriented, so I turn that into a boolean and use the counts whenever it is false.

That needs some care, because the current try wraps two calls. If `SetOrientation` succeeds and only `SaveOrientationAndLock` fails, the view already has the angle the caller asked for, and today it keeps it. Treating that as a refusal would overwrite a good orientation with a calculated one. So `_AplicarOrientacao` has separate try blocks: a failure to set returns false, a failure to lock is ignored and still returns true.

For the selection I introduce `_LadoPrincipal`, which returns the winning cardinal or null. It trims and upper-cases each key, drops anything that is not one of the four cardinals or has a value of zero or less, and adds up what remains. Summing matters once spellings are unified: with n = 3, N = 2 and S = 4, today S wins because the two north entries compete separately, while together they make 5 and N should lead. Keeping only the larger entry would be an arbitrary loss of sides.

I considered simply filtering inside `_CalcularOrientacao` and letting it throw when nothing is left, since a catch is there anyway. I prefer not to use an exception for an ordinary outcome such as an all-zero count. Passing the chosen cardinal in also makes that method a pure calculation for a known side, which can therefore sit outside any try. It is private, so the signature can change without touching other classes.

I also considered accepting longer names such as full words for the sides, or English letters. I leave that out: the class speaks in N, S, L and O, and guessing at other vocabularies invites wrong angles. An unknown key is ignored, not interpreted, and the comment on `ContagemLados` has to say so, along with the fact that the counts now also serve when a given orientation is refused.

Clean input has to behave as it does now. For upper-case cardinals with positive values the totals equal the original values, and they are filled in the order in which the dictionary yields them. `OrderByDescending` is stable, so on a tie such as N = 3 and S = 3 the one that comes first still wins. A null or empty dictionary gives null and leaves the view alone, just as the present condition does.

There is no need to guard the key against null, because `Dictionary` does not allow null keys. A key made only of spaces trims to an empty string, which is not a cardinal and is skipped like any other unknown. `ToUpperInvariant` keeps the comparison independent of the machine's culture.

A test should pin down the selection first: NE = 5 beside N = 2 gives N, all zeros give nothing, n = 3 plus N = 2 beats S = 4, and a tie keeps the first entry. Within Revit, it is worth checking that a refused `Orientacao` with usable counts produces the calculated angle, and that a valid `Orientacao` is never replaced by one derived from the counts, even when locking the view fails.

@@ -12,6 +12,9 @@
     [Transaction(TransactionMode.Manual)]
     public class Detalhamento : IExternalCommand
     {
+        // Cardinais aceitos como chave em ContagemLados
+        private static readonly string[] _Cardinais = { "N", "S", "L", "O" };
+
         public string NomeVista { get; set; }
         public string NomeTemplate { get; set; }
         public int Escala { get; set; }
@@ -20,7 +23,9 @@
         public BoundingBoxXYZ SectionBox { get; set; }
         public ViewOrientation3D Orientacao { get; set; }
         // Contagem de lados (chave = cardinal, valor = nº de lados naquele lado)
-        // Usada para calcular a orientação quando Orientacao não foi definida.
+        // Usada para calcular a orientação quando Orientacao não foi definida ou foi
+        // recusada pelo Revit. Chaves válidas: N, S, L, O (maiúsculas/minúsculas e
+        // espaços nas pontas não importam). Outras chaves e valores <= 0 são ignorados.
         public Dictionary<string,int> ContagemLados { get; set; }
 
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
@@ -93,26 +98,16 @@
                 view.SetSectionBox(SectionBox);
             }
 
-            // Orientação direto na criação — SetOrientation + SaveOrientationAndLock
-            if (Orientacao != null)
-            {
-                try
-                {
-                    view.SetOrientation(Orientacao);
-                    view.SaveOrientationAndLock();
-                }
-                catch { /* orientação inválida — segue mesmo assim */ }
-            }
-            // Se Orientacao não veio pronta, mas ContagemLados veio, calcula a orientação
-            else if (ContagemLados != null && ContagemLados.Any())
-            {
-                try
-                {
-                    var orientCalc = _CalcularOrientacao(ContagemLados);
-                    view.SetOrientation(orientCalc);
-                    view.SaveOrientationAndLock();
-                }
-                catch { /* fallback silencioso — vista continua funcional */ }
+            // Orientação direto na criação: primeiro a que veio pronta
+            bool orientada = Orientacao != null && _AplicarOrientacao(view, Orientacao);
+
+            // Se Orientacao não veio ou foi recusada, calcula a partir de ContagemLados.
+            // Sem nenhum lado aproveitável, a vista fica na isométrica padrão.
+            if (!orientada)
+            {
+                string ladoPrincipal = _LadoPrincipal(ContagemLados);
+                if (ladoPrincipal != null)
+                    _AplicarOrientacao(view, _CalcularOrientacao(ladoPrincipal));
             }
 
             // Aplica template
@@ -159,7 +154,8 @@
             return (view, novos);
         }
 
-        private ViewOrientation3D _CalcularOrientacao(Dictionary<string, int> contagem)
+        // cardinalAlvo deve ser um dos _Cardinais (ver _LadoPrincipal)
+        private ViewOrientation3D _CalcularOrientacao(string cardinalAlvo)
         {
             // Cardinal oposto ao lado com mais lados
             var iso = new Dictionary<string, string> {
@@ -174,8 +170,7 @@
                 { "N", new XYZ(0, -1, 0) }, { "S", new XYZ(0, 1, 0) },
                 { "L", new XYZ(-1, 0, 0) }, { "O", new XYZ(1, 0, 0) }
             };
-            // Pega o lado com mais lados
-            string cardinalAlvo = contagem.OrderByDescending(kv => kv.Value).First().Key;
+            // Canto oposto ao lado alvo e o seu vizinho
             string canto = iso[cardinalAlvo];
             string lateral = vizinho[canto];
             XYZ v1 = vetores[canto];
@@ -192,6 +187,45 @@
         // ==================================================================
         //  H E L P E R S
         // ==================================================================
+
+        // Aplica e trava a orientação. Retorna false só quando o Revit recusa a
+        // orientação; se apenas o travamento falhar, ela continua valendo.
+        private bool _AplicarOrientacao(View3D view, ViewOrientation3D orientacao)
+        {
+            try
+            {
+                view.SetOrientation(orientacao);
+            }
+            catch { return false; }
+
+            try
+            {
+                view.SaveOrientationAndLock();
+            }
+            catch { /* sem travamento — a vista segue orientada */ }
+            return true;
+        }
+
+        // Retorna o cardinal com mais lados, ou null se a contagem não tem nenhum
+        // lado aproveitável. Grafias do mesmo cardinal ("N", " n") são somadas.
+        private string _LadoPrincipal(Dictionary<string, int> contagem)
+        {
+            if (contagem == null) return null;
+
+            var totais = new Dictionary<string, int>();
+            foreach (var lado in contagem)
+            {
+                string cardinal = lado.Key.Trim().ToUpperInvariant();
+                if (lado.Value <= 0 || !_Cardinais.Contains(cardinal)) continue;
+
+                int parcial;
+                totais.TryGetValue(cardinal, out parcial);
+                totais[cardinal] = parcial + lado.Value;
+            }
+
+            // Ordenação estável: no empate vale o primeiro da contagem
+            return totais.OrderByDescending(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault();
+        }
 
         private string _GerarNomeUnico(Document doc, string nomeBase)
         {
